A unit with a limited turn rate starts attacking the moment its target is in range, even when that target is behind it, and then stops turning until the attack is over. A melee swing also lands on a target that has stepped round to the unit's back. Slow turners look wrong and cannot be outflanked.

Designers should be able to set, per attack, how squarely the unit must face its target to start, how squarely for a melee hit to land, and how fast it keeps turning before the hit. A target's width should count. Attacks left unconfigured must behave as today.

Turning and attacking are only loosely connected today. Update calls turnTowards on the current target and, directly after, checks nothing but Time.time against _nextAttackTime. Nothing asks whether the turn has finished. For a unit with maxAngleDelta below 0 this does no harm, because turnTowards puts it straight on the target. For any other unit, an attack can begin after a single frame of turning.

The second half of the problem is the first condition in Update. It returns as soon as _isAttacking is true, so turnTowards is never reached while an attack is under way. A unit that starts an attack facing the wrong way therefore gets no further help from this class in correcting that. For a ranged unit the bullet probably leaves along that stale facing, which makes the mistake easy to see.

The third part is the melee hit. The condition there compares one distance with 1.5 times the range plus the two collider radii. Direction plays no part in it, so a target directly behind the attacker is hit exactly like one in front. Sidestepping a slow swing is useless unless the target also leaves that circle.

A concrete case shows the first two. Take maxAngleDelta 90, a frame time of 0.02 seconds, and a stationary target of zero radius 90 degrees to the side. The first frame in range turns the unit 1.8 degrees, and with no cooldown pending the attack starts at 88.2 degrees off. With a start angle of 20 the unit instead keeps turning 1.8 degrees per frame, and the attack starts on the 39th frame, at 19.8 degrees off. If the turn rate during the attack is also 90 and the contact delay is half a second, the remaining 19.8 degrees are gone after 11 more frames, well before the hit is due.

I want three separate values in AttackSpecs, since that is where range, interval and the melee flag already live and where a designer tunes one attack. Starting and landing are different questions: a heavy swing may need a tight arc to begin and a generous one to connect. The turn rate during the attack is separate from maxAngleDelta because an agile unit may well be meant to commit to its swing. Reusing maxAngleDelta would make every unit with the default of -1 track perfectly to the end, and nobody could dodge it.

The defaults have to reproduce present behaviour. Both angles start at 180, which isFacing answers with true before measuring anything, and the attack turn rate starts at 0, which makes followAttackTarget return at once. The fight tests build an AttackSpecs with only damage, range and attackInterval, so they get those defaults from the field initialisers. Prefabs saved earlier should pick them up in the same way, though I would open one in the Inspector to confirm it.

I considered making the facing check automatic whenever maxAngleDelta is 0 or more. It needs no new settings, but it silently changes the rhythm of every slow-turning unit already balanced, and any threshold I picked would be arbitrary. An explicit angle costs a designer one number and leaves all other units alone.

Following belongs in Update and not in delayedAttack. delayedAttack is virtual and PlayerShootingHandler overrides it, so anything placed inside it is lost to such subclasses. MeleeHandler calls base.Update, so it gets both the start check and the following from there. The landing check has to sit in the base melee branch, and a subclass that carries out its own hit will need to ask isFacing itself; that has to be checked for MeleeHandler before its hit angle is set to anything narrower.

The angle should be measured to the edge of the target, not its centre, because the melee reach already adds collider radii. A large creature close by fills much of the view, and refusing to attack it because its middle is slightly outside the arc would look broken. So I subtract half the apparent width, the arcsine of radius over distance. With radius 1 at distance 2 that is 30 degrees, so a centre 45 degrees off counts as 15. When the distance is no greater than the radius, the attacker is inside the target's outline, the arcsine makes no sense, and the angle is simply 0.

The melee case works out like this. With range 1, zero radii and a target that has moved to distance 1.2 and 100 degrees off, the present condition compares 1.2 with 1.5 and the hit lands. With a hit angle of 60 the distance part still passes, but 100 exceeds 60 and the health handler is never fetched. At the default of 180 the same swing still lands.

Turning and measuring must agree on what is too close to have a direction. turnTowards ignores a level offset whose squared length is under 0.0001; if the measurement did not, a unit standing almost on top of its target could be judged to face away while never being allowed to turn, and would wait forever. I put the flattening and that threshold in one helper used by both. I also allow a tenth of a degree of rounding in isFacing, since an angle computed from two nearly parallel vectors is not exactly 0 and a start angle of 0 should still be satisfiable.

preventAttacks deserves care. At present, setting it also stops the turning, because Update returns before turnTowards. ChargeSkill sets it, probably because the charge wants control of the unit. Following an attack target during that time would fight over the rotation, so followAttackTarget stops for preventAttacks as well, and the field's comment should say so. Following also ends once _contactTime is reached, or when the attack's target is gone or inactive, so a unit does not swivel during whatever follows the hit.

The existing turnTowards with a single position stays, still using maxAngleDelta, so a subclass that calls it sees no difference; the overload that takes a rate does the work. One thing to look at in play is a unit that is in range but still turning: isAttacking probably reports false for it, and AIHandler consults that, so it may keep moving until it faces its target. That is reasonable for a unit that has not begun its attack, but movement code that also sets rotation could slow the turn.

Tests should pin down the defaults first: a target behind a slow turner is still attacked on the first frame in range, and a melee hit from behind still lands. Then a start angle of 20 should delay the attack until the unit has turned, a hit angle of 60 should spare a target that has moved behind while sparing none in front, and a nonzero attack turn rate should change the facing before contact but not while preventAttacks is set. A wide target just outside the arc by its centre, and an attacker standing on its target, cover the geometry.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A unit's attack: it attacks its target once the target is within range, at most once every
-/// attackInterval seconds. A melee attack hits the target after the contact delay; a ranged one
+/// A unit's attack: it attacks its target once the target is within range and the unit faces it
+/// closely enough (see AttackSpecs.startAngle), at most once every attackInterval seconds. A melee
+/// attack hits the target after the contact delay if it can still reach it; a ranged one
 /// fires a pooled bullet at it. Subclasses (MeleeHandler ...) change how one attack plays out.
 /// </summary>
 public class AttackHandler : MonoBehaviour, IResetable
@@ -23,12 +24,21 @@
         public PoolIds bullet = PoolIds.POOLED_UNNASSIGNED;
         public float bulletSpeed;
         public float bulletForce;
+        // How far off the unit's facing, in degrees to either side (0 to 180), the target may be for
+        // an attack to start; 180 lets it start from any side.
+        public float startAngle = 180f;
+        // The same for the moment a melee attack lands: a target farther off has dodged the hit.
+        public float hitAngle = 180f;
+        // Degrees per second the unit goes on turning toward the target of an attack under way until
+        // its hit is due; 0 holds the facing it started with, below 0 it faces the target at once.
+        public float attackTurnDelta;
     }
 
     public float dmgModifier = 1f;
-    // While set, no new attack starts.
+    // While set, no new attack starts and the unit does not turn toward its target.
     public bool preventAttacks;
-    // Degrees per second the unit turns toward its target; below 0 it faces the target at once.
+    // Degrees per second the unit turns toward its target between attacks; below 0 it faces the
+    // target at once. During an attack the attackTurnDelta of its specs applies instead.
     public float maxAngleDelta = -1;
     // Called when an attack has been delivered.
     public Action attackCallback;
@@ -56,7 +66,12 @@
 
     protected virtual void Update()
     {
-        if (_isAttacking || preventAttacks || _target == null || !_target.activeInHierarchy)
+        if (_isAttacking)
+        {
+            followAttackTarget();
+            return;
+        }
+        if (preventAttacks || _target == null || !_target.activeInHierarchy)
         {
             return;
         }
@@ -65,7 +80,8 @@
             return;
         }
         turnTowards(_target.transform.position);
-        if (Time.time >= _nextAttackTime)
+        // A slow turner keeps turning, frame by frame, until it faces its target closely enough.
+        if (Time.time >= _nextAttackTime && isFacing(_target, _specs.startAngle))
         {
             _nextAttackTime = Time.time + _specs.attackInterval;
             _attackTarget = _target;
@@ -84,7 +100,7 @@
 
     /// <summary>
     /// One attack: after the contact delay a melee attack hits the target if it is still within
-    /// 1.5 × range (plus both radii); a ranged one fires its bullet at it.
+    /// 1.5 × range (plus both radii) and within the hit angle; a ranged one fires its bullet at it.
     /// </summary>
     public virtual IEnumerator delayedAttack()
     {
@@ -95,7 +111,7 @@
         }
         if (_specs.isMeleeAttack)
         {
-            if (Vector3.Distance(_attackTarget.transform.position, transform.position) < _specs.range * 1.5f + _attackTargetColliderRadius + _selfColliderRadius)
+            if (canMeleeReachAttackTarget())
             {
                 HealthHandler targetHealth = _attackTarget.GetComponent<HealthHandler>();
                 if (targetHealth)
@@ -145,17 +161,87 @@
         return _specs.bullet == PoolIds.POOLED_UNNASSIGNED ? null : ListConfig<PoolSpecs, PoolIds>.getFromPool(_specs.bullet);
     }
 
+    /// <summary>Turns the aimed part toward the position at the unit's own rate, maxAngleDelta.</summary>
     protected void turnTowards(Vector3 position)
     {
+        turnTowards(position, maxAngleDelta);
+    }
+
+    /// <summary>
+    /// Turns the aimed part toward the position by at most degreesPerSecond; below 0 it faces the
+    /// position at once.
+    /// </summary>
+    protected void turnTowards(Vector3 position, float degreesPerSecond)
+    {
         Transform aimed = getAimedTransform();
-        Vector3 direction = position - aimed.position;
+        Vector3 direction = flatDirection(aimed.position, position);
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 facing = degreesPerSecond < 0 ? direction : Vector3.RotateTowards(aimed.forward, direction, degreesPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        aimed.rotation = Quaternion.LookRotation(facing);
+    }
+
+    /// <summary>Keeps turning toward the target of the attack under way until its hit is due.</summary>
+    private void followAttackTarget()
+    {
+        if (_specs.attackTurnDelta == 0f || preventAttacks || Time.time >= _contactTime)
+        {
+            return;
+        }
+        if (_attackTarget == null || !_attackTarget.activeInHierarchy)
+        {
+            return;
+        }
+        turnTowards(_attackTarget.transform.position, _specs.attackTurnDelta);
+    }
+
+    /// <summary>
+    /// Whether a melee attack landing now hits its target: within 1.5 × range (plus both radii) and
+    /// not farther off the unit's facing than the hit angle.
+    /// </summary>
+    protected bool canMeleeReachAttackTarget()
+    {
+        float reach = _specs.range * 1.5f + _attackTargetColliderRadius + _selfColliderRadius;
+        return Vector3.Distance(_attackTarget.transform.position, transform.position) < reach
+            && isFacing(_attackTarget, _specs.hitAngle);
+    }
+
+    /// <summary>Whether the target is at most maxAngle degrees to either side of the aimed part's facing.</summary>
+    protected bool isFacing(GameObject target, float maxAngle)
+    {
+        // The tenth of a degree absorbs rounding, so that an angle of 0 can be met.
+        return maxAngle >= 180f || angleOffFacing(target) <= maxAngle + 0.1f;
+    }
+
+    /// <summary>
+    /// Degrees, seen from above, between the aimed part's facing and the nearest edge of the target;
+    /// 0 when it points at any part of the target or stands inside it.
+    /// </summary>
+    private float angleOffFacing(GameObject target)
+    {
+        Transform aimed = getAimedTransform();
+        Vector3 direction = flatDirection(aimed.position, target.transform.position);
+        float distance = direction.magnitude;
+        float radius = colliderRadius(target);
+        if (distance <= radius)
+        {
+            return 0f;
+        }
+        Vector3 forward = aimed.forward;
+        forward.y = 0;
+        // Half of the angle the target fills as seen from here.
+        float halfWidth = Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+        return Mathf.Max(0f, Vector3.Angle(forward, direction) - halfWidth);
+    }
+
+    /// <summary>The level direction from one point to another; zero if they are too close to have one.</summary>
+    private static Vector3 flatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
         direction.y = 0;
-        if (direction.sqrMagnitude < 0.0001f)
-        {
-            return;
-        }
-        Vector3 facing = maxAngleDelta < 0 ? direction : Vector3.RotateTowards(aimed.forward, direction, maxAngleDelta * Mathf.Deg2Rad * Time.deltaTime, 0f);
-        aimed.rotation = Quaternion.LookRotation(facing);
+        return direction.sqrMagnitude < 0.0001f ? Vector3.zero : direction;
     }
 
     private static float colliderRadius(GameObject go)
